Ground placement always looks down from one fixed height near the top of the world, so at a spot with several ground surfaces above each other, such as under a bridge or inside a building, it always lands on the topmost one. Callers need to be able to say from which height to look down, both when projecting a scene position or a server coordinate pair onto the ground and when using the walkable placement and backup helpers. If no ground lies below the given height, fall back to today's search. Existing calls must give the same results.

Every ground lookup here ends in ConvertPosToTerrianVec3(float x, float z). It builds a ray at y = USE_TO_CHANGE_Y_NUM, which is 99, points it straight down with unlimited length, and returns the first hit on PathFindingUtils.groundLayerMask. If nothing is hit, the result keeps x and z and has y = 0. That is a sound rule for a map with a single surface per column, because the first hit is then the only hit.

It stops being sound as soon as two ground surfaces share an x and z. The first hit from 99 is always the highest, and nothing a caller passes can alter that. The Vector3 form forwards only _scrVec3.x and _scrVec3.z, so even a caller who knows the right height loses it. The walkable helpers have the same limit: they snap the point, then project with newPos.x and newPos.z alone.

Take ground at y = 2 with a bridge deck at y = 10 above it, both on the ground layer. Today the projection gives 10 for that column whatever the caller intends, and GetSceneWalkablePos gives 10.15 after Y_OFFSET_VALUE. If a caller can ask for a start height of 5, the ray begins beneath the deck, so the projection gives 2 and the walkable helper gives 2.15. With no height given, both still answer 10 and 10.15.

The missing piece is therefore the start of the ray, and I want to expose exactly that as startY. One method should own the raycast, with the two-argument form passing USE_TO_CHANGE_Y_NUM to it. That way the default path and the height-aware path cannot drift apart, and the layer mask and unlimited length stay written in one place.

The tempting shortcut is to start honouring the y of the Vector3 that callers already pass. I reject it because that y is ignored today, so callers probably pass zero or stale values there, and GetSceneWalkablePosFromServer itself builds its point with y = 0. Reading it as a start height would silently move objects that are placed correctly now. The height has to be an explicit, separate argument.

I also prefer separate overloads over an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, which matters to anything that binds these static methods as delegates or through reflection. I have not checked whether the program does that, but overloads leave the existing signatures as they are, so only a reflection lookup by name alone would still need checking. There is no ambiguity either, since one form takes a Vector3 first and the other takes floats.

A start height that is too low needs a decision. If startY is 1 in the bridge example, there is no ground below it, and the plain miss result of y = 0 would drop the object under the world although ground exists above. I would rather search again from the fixed height, which gives 10, the same as today. The condition startY < USE_TO_CHANGE_Y_NUM guards that second search. The repeated call runs with 99, which is not less than 99, so it cannot recurse again, and a true miss still ends at y = 0 with a single raycast for existing callers.

That fallback means startY has to be chosen with some care. It must lie above the wanted surface and below whatever covers it. Passing the exact height of the ground is fragile, since a ray that begins on a surface may not register it, and on a rising slope the new column may be higher than the old one. I put the rule in the comment instead of adding a hidden headroom value, because the right headroom depends on the map and any number I picked would be a guess.

For the walkable helpers I keep the snapping step as it is and only change where the following ray starts. GetSceneWalkablePosFromServer goes on handing y = 0 to PathFindingUtils.getWalkablePos, and GetSceneWalkablePos goes on handing over pos unchanged. If the snapping takes height into account, feeding it startY would make the default path send 99 and could shift existing results. How getWalkablePos treats stacked walkable areas still has to be checked; the height given here selects the ground at the snapped x and z, not the snapped point itself.

ConvertVec3ToTerrianVec3WithBackup gets the same choice. When the walkable point contains NaN it switches to backupVec3, and whichever point wins is projected by the final call. Using startY for that one call covers both outcomes, so the backup lands on the same level as the normal result would. The NaN test itself has no reason to change.

The ConvertPosToTerrianVec3FromServer variant only needs the two server-to-scene conversions it already makes, with the height passed along. startY is in scene units there too, because it feeds the ray directly and server coordinates carry only x and z. The header comment also needs a correction: it says the ray is cast from a fixed height, which would no longer be the whole truth.

A test should put two colliders on the ground layer at y = 2 and y = 10 in one column. It should pin 10 with no height, 2 with a start height of 5, and 10 with a start height of 1, which proves the fallback. An empty column should give y = 0 both with and without a height, which also shows that the second search ends. For a point that is already walkable, the walkable forms should give the same values plus 0.15. Finally, a NaN walkable point with a height of 5 should project the backup point onto the lower surface.

@@ -2,8 +2,8 @@
  * Converts between scene positions in floating-point metres and integer server positions. The
  * conversion scales by 100 and shifts by half the map size minus the map centre, using the shared
  * values set by SetMapSys. It then places points on the ground by casting a ray straight down from
- * a fixed height against PathFindingUtils.groundLayerMask, and uses PathFindingUtils to snap
- * points to walkable ones.
+ * a fixed height, or from a height given by the caller, against PathFindingUtils.groundLayerMask,
+ * and uses PathFindingUtils to snap points to walkable ones.
  */
 using Core.Utils;
 using UnityEngine;
@@ -116,14 +116,29 @@
 
         public static Vector3 ConvertPosToTerrianVec3(float x, float z)
         {
+            return ConvertPosToTerrianVec3(x, z, USE_TO_CHANGE_Y_NUM);
+        }
+
+        /// <summary>
+        /// 从 startY 高度向下找地面，用于桥下、屋内等同一 x,z 有多层地面的地方
+        /// startY must lie above the wanted ground and below whatever covers it.
+        /// </summary>
+        public static Vector3 ConvertPosToTerrianVec3(float x, float z, float startY)
+        {
             RaycastHit hit;
-            // The ray starts at y = USE_TO_CHANGE_Y_NUM and has unlimited length, so only ground
-            // below that height is found. When nothing on the ground layer is hit, y is set to 0.
-            Ray ray = new Ray(new Vector3(x, USE_TO_CHANGE_Y_NUM, z), Vector3.down);
+            // The ray starts at y = startY and has unlimited length, so only ground below that
+            // height is found.
+            Ray ray = new Ray(new Vector3(x, startY, z), Vector3.down);
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, PathFindingUtils.groundLayerMask))
             {
                 return hit.point;
             }
+            // With no ground below startY, search again from the fixed height. When nothing on the
+            // ground layer is hit from there either, y is set to 0.
+            if (startY < USE_TO_CHANGE_Y_NUM)
+            {
+                return ConvertPosToTerrianVec3(x, z);
+            }
             return new Vector3(x, 0f, z);  
         }
 
@@ -140,10 +155,34 @@
         }
 
         /// <summary>
+        /// 从 startY 高度向下找地面，_scrVec3.y 不参与计算
+        /// </summary>
+        public static Vector3 ConvertPosToTerrianVec3(Vector3 _scrVec3, float startY)
+        {
+            return ConvertPosToTerrianVec3(_scrVec3.x, _scrVec3.z, startY);
+        }
+
+        /// <summary>
+        /// 服务器坐标转换后，从 startY 高度（场景单位）向下找地面
+        /// </summary>
+        public static Vector3 ConvertPosToTerrianVec3FromServer(uint posx, uint posz, float startY)
+        {
+            return ConvertPosToTerrianVec3(ChangeScenePosXFromServer(posx), ChangeScenePosZFromServer(posz), startY);
+        }
+
+        /// <summary>
         /// 返回可以直接放下游戏Obj的地点
         /// </summary>
         /// <returns></returns>
         public static Vector3 GetSceneWalkablePosFromServer(uint posx, uint posz)
+        {
+            return GetSceneWalkablePosFromServer(posx, posz, USE_TO_CHANGE_Y_NUM);
+        }
+
+        /// <summary>
+        /// 返回可以直接放下游戏Obj的地点，从 startY 高度（场景单位）向下找地面
+        /// </summary>
+        public static Vector3 GetSceneWalkablePosFromServer(uint posx, uint posz, float startY)
         {
             float x = ChangeScenePosXFromServer(posx);
             float z = ChangeScenePosZFromServer(posz);
@@ -151,7 +190,7 @@
             // The point is snapped to a walkable point first, so the ground height is sampled at
             // the snapped x and z.
             newPos = PathFindingUtils.getWalkablePos(newPos);
-            newPos = ConvertPosToTerrianVec3(newPos.x, newPos.z);
+            newPos = ConvertPosToTerrianVec3(newPos.x, newPos.z, startY);
             newPos.y += Y_OFFSET_VALUE;
             return newPos;
         }
@@ -162,8 +201,16 @@
         /// <returns></returns>
         public static Vector3 GetSceneWalkablePos(Vector3 pos)
         {
+            return GetSceneWalkablePos(pos, USE_TO_CHANGE_Y_NUM);
+        }
+
+        /// <summary>
+        /// 返回可以直接放下游戏Obj的地点，从 startY 高度向下找地面
+        /// </summary>
+        public static Vector3 GetSceneWalkablePos(Vector3 pos, float startY)
+        {
             Vector3 newPos = PathFindingUtils.getWalkablePos(pos);
-            newPos = ConvertPosToTerrianVec3(newPos.x, newPos.z);
+            newPos = ConvertPosToTerrianVec3(newPos.x, newPos.z, startY);
             newPos.y += Y_OFFSET_VALUE;
             return newPos;
         }
@@ -175,6 +222,14 @@
         /// </summary>
         /// <returns></returns>
         public static Vector3 ConvertVec3ToTerrianVec3WithBackup(Vector3 _scrVec3,Vector3 backupVec3)
+        {
+            return ConvertVec3ToTerrianVec3WithBackup(_scrVec3, backupVec3, USE_TO_CHANGE_Y_NUM);
+        }
+
+        /// <summary>
+        /// 同上，但从 startY 高度向下找地面，backupVec3 也一样
+        /// </summary>
+        public static Vector3 ConvertVec3ToTerrianVec3WithBackup(Vector3 _scrVec3, Vector3 backupVec3, float startY)
         {
             // Uses backupVec3 when any component of the walkable point is NaN. The backup is
             // projected onto the ground like the normal result.
@@ -183,7 +238,7 @@
             {
                 _destV3 = backupVec3;
             }
-            return ConvertPosToTerrianVec3(_destV3);
+            return ConvertPosToTerrianVec3(_destV3, startY);
         }
 
         /// <summary>
